After a write, the configurator resets the device and reads everything back "for checking", but nothing is actually checked. The last read handler always reports status 2 with whatever the device returned. A table the device stored wrongly, or did not store at all, therefore looks exactly like a successful save. The event's own comment lists a status 3 for verification, but nothing ever raises it. The tables read back after SetModel should be compared with the raw tables that were really sent. Status 2 should only be reported on a match, and status 3, carrying the read-back model, when they differ.

Today SetModel writes access, production settings, user settings, parameters and tables, resets the device with 0xF0, and starts the read chain with dFlagVerif set. When DGetTable_Completion finally succeeds and dFlagVerif is true, it sets progress to 100 with lg.SuccessSave and invokes Completion with status 2 and dModelRx. There is no comparison anywhere. dModel is assigned in SetModel and never read again. The delegate comment lists "3 - верификация", yet no path ever passes 3. The read-back costs four more round trips, but its only effect is to hand the caller a model. The caller would have to compare that model itself, and the way it is reported says that all is well.

The obvious candidate for a comparison is the tables. They are plain DataTable objects whose layout this class already relies on. Column 0 is a row number, column 1 is a numeric value that DirectConvDataTable parses from its text, and column 2 is copied through. The other three sections are held as pCAN objects from the protocol library. I do not know whether those types override equality. Comparing them by reference would report a mismatch on every run, and guessing at their fields would be worse. So the verification covers the tables only, and the task says so.

What to compare against needs some care. For TypeDevice 30 or 31, SetModel sends model.Table unchanged. For TypeDevice 28, it builds ttemp by passing each of the three Table_ tables through InverseConvDataTable and sends that. The raw tables that went out therefore exist only inside the write loop. Comparing dModelRx.Table_ with model.Table_ would mean comparing values that were multiplied by 1000, rounded into a UInt16 column, read back and divided by 1000 as Single. That brings rounding noise into what should be an exact check. Comparing raw against raw avoids this, so the loop has to keep what it actually sent.

I restructure the table write loop so that each attempt first picks the array to send into a local. For 30 and 31 that is model.Table. For 28 it is three freshly converted tables, rebuilt on every attempt as before. For any other type the attempt counts as a failure and the loop continues without calling dSetTable.Start, which matches today's behaviour of sending nothing until dError reaches 3. When dSetTable.Start succeeds, the array goes into a new field, dTableTx, and the loop breaks.

I deliberately do not skip the Start call when model.Table is null for types 30 and 31. Today that null is passed straight through, and that stays the same. SetModel also clears dTableTx next to dModel = model, so a run that fails before the table step never carries tables over from an earlier run.

The comparison is a private static helper beside the two conversion functions. It returns false when nothing was recorded or nothing came back. It also returns false when the device returned fewer tables than were written, or when any pair is null or differs in row or column count. Tables that the device returns beyond the written count are ignored. For type 28 only three tables are sent, and the device may well hold more that this run never touched.

Within each row, column 0 is skipped, because both the writer and the reader regenerate it from the row index. Every other column is compared through its text form. When both sides parse as double, the numbers are compared. Otherwise the strings must be equal. This handles the column-type mismatch in column 1: after InverseConvDataTable it is UInt16, while the read side holds whatever type the protocol library produces. It also avoids throwing on a DBNull cell, which Convert.ToDouble on an empty string would do.

DGetTable_Completion then splits its dFlagVerif branch. On a match it behaves exactly as now, with progress 100, lg.SuccessSave and status 2. On a mismatch it writes a debug line in the same style as the others, sets progress 100 with lg.Error, and invokes Completion with status 3 and dModelRx.

I chose status 3 rather than 0 on purpose. Status 0 means a communication failure and always carries a null model. Here the communication succeeded, and the caller should get the model the device actually holds so it can show or reload it. The read-only path after GetModel is untouched and still ends with status 1.

Two examples show the difference. Suppose a type 28 device is given a Table_ whose first row has 2.5 in column 1. InverseConvDataTable turns that into 2500, the write succeeds, and the device returns 2500 in that cell. The texts "2500" and "2500" both parse to the same number, so the run still ends with status 2, as today. Now suppose the device comes back with 2400 in that cell. Today the run also ends with status 2, and the only sign of trouble is a 2.4 in dModelRx.Table_. With the new check the numbers differ, and the run ends with status 3, lg.Error and the model holding 2400.

A device that returns only two tables after a three-table write still throws before any status is reported, as before. Until now it would already throw inside the Table_ loop, which indexes DataTablCAN[2] unconditionally, before any status is reported. That existing loop stays as it is.

The comments have to follow. The Completion summary, the delegate's status comment, the reset comment that promises "status 2" after the read chain, and the summary of DGetTable_Completion all describe only 2 for the write path. Each must now mention that 2 means the tables matched and 3 means they did not. The write-loop comment gains a sentence saying the tables sent are kept for the read-back. The new field gets a short summary in the same style as the others.

On the caller side, MainForm runs SetModel through Task.Run and marshals Completion back with BeginInvoke into DController_Completion. It still has to be checked how that handler treats a status it has not seen before. Most probably it branches on 0, 1 and 2. It may need a branch for 3 that reports the mismatch and still shows the returned model. The 2 path itself carries the same model as before, so nothing that works today breaks on a matching read-back.

A test should drive SetModel for a type 28 device with a fake table write and read-back that return the same raw values, and expect status 2. A second run, where one column 1 value differs, should expect status 3 with a non-null model. A third case should return fewer tables than were written and expect 3, not 2.

It is also worth pinning the GetModel path. It must keep ending with 1 regardless of dTableTx, since dFlagVerif is false there and the comparison is never reached.

@@ -41,10 +41,11 @@
         #region This Event
         /// <summary>
         /// Raised once per run: status 0 with a null model after three failures of any step,
-        /// otherwise the table handler's status together with dModelRx.
+        /// otherwise the table handler's status together with dModelRx: 1 after GetModel, 2 after
+        /// SetModel when the tables read back match those written, 3 when they differ.
         /// </summary>
         public event FinishExec Completion;
-        public delegate void FinishExec(uint status/* 0 - ошибка, 1 - чтение, 2 - запись, 3 - верификация*/, Model model);
+        public delegate void FinishExec(uint status/* 0 - ошибка, 1 - чтение, 2 - запись, 3 - ошибка верификации*/, Model model);
         #endregion
 
         /// <summary>
@@ -90,6 +91,11 @@
         /// </summary>
         Model dModelRx = new Model();
         /// <summary>
+        /// Raw tables that the last SetModel actually sent; the table handler compares the
+        /// read-back against them to choose between status 2 and 3.
+        /// </summary>
+        private DataTable[] dTableTx;
+        /// <summary>
         /// Blocks the calling thread for the whole write phase, including retries and 100 ms
         /// pauses, and returns before the read-back ends; the result arrives only through
         /// Completion.
@@ -98,6 +104,7 @@
         {
             dFlagVerif = true;
             dModel = model;
+            dTableTx = null;
             dAdress = adr;
 
             Operation.Operation.InProgress(0, lg.Access);
@@ -158,24 +165,33 @@
             dError = 0;
             // dError is counted by hand here: types 30 and 31 send model.Table unchanged, type 28
             // first scales the three Table_ tables back to raw values, and any other type sends
-            // nothing, so it reaches 3 and fails.
+            // nothing, so it reaches 3 and fails. The tables actually sent are kept in dTableTx
+            // for the read-back comparison.
             while (dError < 3)
             {
+                DataTable[] ttemp;
                 if (model.ProdSettings.TypeDevice == 30 || model.ProdSettings.TypeDevice == 31) // для ЦДУ-405
                 {
-                    if (dSetTable.Start((int)adr, model.Table))
-                        break;
+                    ttemp = model.Table;
                 }
                 else if (model.ProdSettings.TypeDevice == 28) // для ЦДД-405
                 {
                     // Rebuilt on every attempt; Table_ must hold at least three tables.
-                    DataTable[] ttemp = new DataTable[3];
+                    ttemp = new DataTable[3];
                     for (int i = 0; i < 3; i++)
                     {
                         ttemp[i] = InverseConvDataTable(model.Table_[i]);
                     }
-                    if (dSetTable.Start((int)adr, ttemp))
-                        break;
+                }
+                else
+                {
+                    dError++;
+                    continue;
+                }
+                if (dSetTable.Start((int)adr, ttemp))
+                {
+                    dTableTx = ttemp;
+                    break;
                 }
                 dError++;
             }
@@ -190,8 +206,8 @@
             // back to 66, 77 and 88.
             Operation.Operation.InProgress(100, lg.SuccessSave);
             // Resets the device with argument 0xF0. With dError cleared and dFlagVerif still true,
-            // the read chain that follows ends with status 2 and the contents the device now
-            // holds.
+            // the read chain that follows ends with the contents the device now holds and status 2
+            // when its tables match dTableTx, or status 3 when they do not.
             dReset.Start(0xF0); //перезагрузка
             //чтение записанного для проверки
             dError = 0;
@@ -318,7 +334,8 @@
 
         /// <summary>
         /// Last link: keeps the raw tables in Table and a scaled copy of the first three in Table_,
-        /// then ends the run with status 2 after SetModel or 1 after GetModel.
+        /// then ends the run with status 1 after GetModel; after SetModel it compares the raw
+        /// tables with dTableTx and ends with status 2 on a match or 3 on a mismatch.
         /// </summary>
         private void DGetTable_Completion(bool b, List<TableJ1939_> pr)
         {
@@ -336,8 +353,17 @@
                 System.Diagnostics.Debug.WriteLine("Таблицы получены!");
                 if (dFlagVerif)
                 {
-                    Operation.Operation.InProgress(100, lg.SuccessSave);
-                    Completion?.Invoke(2, dModelRx);
+                    if (TablesMatch(dTableTx, dModelRx.Table))
+                    {
+                        Operation.Operation.InProgress(100, lg.SuccessSave);
+                        Completion?.Invoke(2, dModelRx);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Таблицы не совпадают с записанными!");
+                        Operation.Operation.InProgress(100, lg.Error);
+                        Completion?.Invoke(3, dModelRx);
+                    }
                 }
                 else
                 {
@@ -361,6 +387,47 @@
 
         #endregion
         #region Static Func
+
+        /// <summary>
+        /// Compares the raw tables written by SetModel with the raw tables read back. Every written
+        /// table needs a counterpart with the same row and column count; extra tables from the
+        /// device are ignored. Column 0 holds the regenerated row number and is skipped; the other
+        /// cells must match as numbers when both parse, otherwise as text. Nothing written counts
+        /// as a mismatch.
+        /// </summary>
+        private static bool TablesMatch(DataTable[] tx, DataTable[] rx)
+        {
+            if (tx == null || rx == null || rx.Length < tx.Length)
+                return false;
+            for (int t = 0; t < tx.Length; t++)
+            {
+                DataTable a = tx[t];
+                DataTable b = rx[t];
+                if (a == null || b == null)
+                    return false;
+                if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count)
+                    return false;
+                for (int i = 0; i < a.Rows.Count; i++)
+                {
+                    for (int j = 1; j < a.Columns.Count; j++)
+                    {
+                        if (!CellsMatch(a.Rows[i][j], b.Rows[i][j]))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool CellsMatch(object a, object b)
+        {
+            string sa = a.ToString();
+            string sb = b.ToString();
+            double da, db;
+            if (double.TryParse(sa, out da) && double.TryParse(sb, out db))
+                return da == db;
+            return sa == sb;
+        }
 
         /// <summary>
         /// Clone copies the schema but no rows, so column 1 can be retyped to Single while the copy
